The drop-down list element decides which of its children count as location items in two separate places, one for the plain item list and one for the accessible elements. If one changes without the other, assistive tools will see different items from the rest of the control. The rule should exist once, with both results keeping their present contents and order.

`LocationElements` and `AccessibleElements` both start the same way. Each finds the `LocationListItemContainerUIElement` descendant, takes its `ChildElements` if there is one, turns a missing collection into a count of 0, and walks the children by index, keeping those that are `LocationListItemUIElement`. `AccessibleElements` then goes on to look for a `ScrollBarUIElement` and appends it when found. Only that last step and the element type of the list really differ, so the filter rule is written twice, and nothing forces the two copies to stay in step.

The natural fix is to let `AccessibleElements` start from `LocationElements` and keep only the scroll bar step of its own. A separate helper that both properties call would add a third member whose body is just what `LocationElements` already is. I copy the items across with a `foreach` because the accessible list is a `List<UIElement>` and the source is a `List<LocationListItemUIElement>`. `AddRange` would accept that only with generic covariance, and I would have to check that the language and framework versions this project targets support it. A plain loop works either way.

With `LocationElements` as the only walk, I also want it to read plainly. Today the missing case travels through a second conditional that sets the count to 0, followed by a loop that never runs. An early return of an empty list says the same thing directly, and after it the collection's own `Count` can size the list and bound the loop. The null test stays on the collection and not on the container, so it still covers both a missing container and a container that hands back no collection.

Take a container holding item A, some other element, and item B, with a scroll bar present. Today `LocationElements` gives A, B and `AccessibleElements` gives A, B, scroll bar, each from its own walk. Afterwards the results are identical, but the second takes A, B from the first. With no container, the present code gets a count of 0 and returns an empty item list; the new code returns an empty list at the null test, and the accessible list then holds only whatever scroll bar is found, as now. The one internal difference is that the accessible list is created with room for one more entry than there are items, which affects capacity and not contents.

The drop-down button element and the navigation bar element both read `AccessibleElements` as a `List<UIElement>`, so its type has to stay, and each read should keep handing out a fresh list that a caller may alter safely. A test should pin down the order of items followed by the scroll bar, the skipping of a child that is not an item, the empty result when there is no container, and that the accessible list without its scroll bar equals the item list.

@@ -223,10 +223,12 @@
                 LocationListItemContainerUIElement locationListContainerElement = this.GetDescendant(typeof(LocationListItemContainerUIElement)) as LocationListItemContainerUIElement;
                 UIElementsCollection locationElementsCollection = locationListContainerElement != null ? locationListContainerElement.ChildElements : null;
 
-                int count = locationElementsCollection != null ? locationElementsCollection.Count : 0;
-                List<LocationListItemUIElement> list = new List<LocationListItemUIElement>(count);
-
-                for (int i = 0; i < count; i++)
+                if (null == locationElementsCollection)
+                    return new List<LocationListItemUIElement>();
+
+                List<LocationListItemUIElement> list = new List<LocationListItemUIElement>(locationElementsCollection.Count);
+
+                for (int i = 0; i < locationElementsCollection.Count; i++)
                 {
                     LocationListItemUIElement locationListItemUIElement = locationElementsCollection[i] as LocationListItemUIElement;
                     if (locationListItemUIElement != null)
@@ -248,18 +250,13 @@
         {
             get
             {
-                LocationListItemContainerUIElement locationListContainerElement = this.GetDescendant(typeof(LocationListItemContainerUIElement)) as LocationListItemContainerUIElement;
-                UIElementsCollection locationElementsCollection = locationListContainerElement != null ? locationListContainerElement.ChildElements : null;
-
-                int count = locationElementsCollection != null ? locationElementsCollection.Count : 0;
-                List<UIElement> list = new List<UIElement>(count);
-
-                for (int i = 0; i < count; i++)
-                {
-                    LocationListItemUIElement locationListItemUIElement = locationElementsCollection[i] as LocationListItemUIElement;
-                    if (locationListItemUIElement != null)
-                        list.Add(locationListItemUIElement);
-                }
+                // LocationElements alone decides which children are list items; the extra slot is
+                // for the scroll bar.
+                List<LocationListItemUIElement> locationElements = this.LocationElements;
+                List<UIElement> list = new List<UIElement>(locationElements.Count + 1);
+
+                foreach (LocationListItemUIElement locationListItemUIElement in locationElements)
+                    list.Add(locationListItemUIElement);
 
                 ScrollBarUIElement scrollBarUIElement = this.GetDescendant(typeof(ScrollBarUIElement)) as ScrollBarUIElement;
                 if (scrollBarUIElement != null)
